The plugin container always creates its own bootstrap settings store from the profile, so a host or test that keeps those settings elsewhere has no way to run the plugin on them. Let callers of both root provider building and plain registration pass in the store to use, for every storage type. A missing store, or one that cannot serve as the settings repository when storage is not the database, should be refused with a clear argument error before anything is registered. Callers that pass only a profile must get exactly what they get today.

Register decides two things at once: which services go into the collection, and which bootstrap store they stand on. The store comes from SettingsRepositoryFactory.CreateBootstrapStore(profile), called inline, and goes straight into the collection as a singleton. The only input is the profile, so a caller with its own IBootstrapConfigStore has nowhere to put it. BuildRootProvider has the same limit, since it creates the collection itself and hands over only the profile.

A caller of Register could try to add a second IBootstrapConfigStore afterwards, because the last registration wins on resolution. That is not enough. When storage is not the database, ISettingsRepository is registered as the very instance the factory returned, cast on the spot. The later store would answer for IBootstrapConfigStore while settings still went to the first one, and the two would silently disagree. The factory would also have run for nothing, with whatever work it does on creation. The choice has to be made before the branch on StorageType.

So I want an overload of each public method that takes the store as an extra argument. A general callback over the service collection is the other obvious shape, but run at the end it walks into the same split between the two settings interfaces. A narrow parameter says what may vary and keeps both registrations on one object. I prefer overloads to an optional parameter because the existing signatures then stay as they are for code already compiled against them. The plugin's bootstrap calls BuildRootProvider with PluginConstants.Instance alone, and that call keeps binding to the one-argument method.

The body shared by both routes moves into a private RegisterWithStore, which begins by registering the store it is given. Its parameter is typed IBootstrapConfigStore, so type inference registers the instance under that interface, which the database branch needs. The publishing step gets a private method too, BuildAndPublish, so that both ways of building a root end in the same ConfigureRoot call and neither can forget it.

Order matters on the existing route. Today the profile is added first and the factory runs second. If the short Register simply forwarded a freshly created store to the long one, the factory would run before the profile was registered, and a null profile would probably fail inside the factory instead of in AddSingleton. I therefore keep AddSingleton(profile) ahead of the factory call in that method, and let only the remainder be shared.

A supplied store brings one new way to fail. Outside database storage it must also implement ISettingsRepository, and the cast alone would raise an InvalidCastException halfway through, with the profile and the store already in the caller's collection. For an argument the caller chose, that is a poor answer. The new overload checks first and throws an ArgumentException naming the store's type. With StorageType.Database the extra interface is not required, since DatabaseSettingsRepository wraps the store, so the check must not apply there. A null store gets an ArgumentNullException under either storage type. For the factory's own store the cast keeps its present behaviour, and the comment beside it has to say which case it now covers.

Take a profile whose StorageType is not Database and a caller's store, customStore, that implements both interfaces. Under the present lines there is no argument for it, and both IBootstrapConfigStore and ISettingsRepository resolve to the factory's object. With the new overload both resolve to customStore, and the factory is not called by this class. If customStore implements only IBootstrapConfigStore, the call throws ArgumentException with the collection still empty of our services. The same object with StorageType.Database is accepted.

Ownership deserves a word. The store is registered as an existing instance, and the Microsoft container does not dispose instances it did not create. A caller who passes a disposable store therefore still has to dispose it, after the provider. I state that in the comment on the overload, as it is easy to assume otherwise. It also remains to be checked whether any other service reaches for the factory directly instead of resolving the store; such a service would not follow the supplied one.

Tests should pin down that the supplied instance is what both interfaces resolve to outside database storage, and that a store lacking ISettingsRepository is refused there but accepted with the database. They should check that a refusal leaves the service collection's count unchanged. One more should build a root with a supplied store and confirm that the returned provider is the one published as PluginServiceScope.Root, and another that the profile-only call still resolves a store from the factory.

@@ -3,9 +3,11 @@
  * then the edition, two-factor and Kentico sets through their own registrars. The profile's
  * storage type decides where settings live. With database storage, a DatabaseSettingsRepository
  * wraps the bootstrap store and the database initializer and MOTFA repositories are added;
- * otherwise the bootstrap store itself serves as the settings repository. BuildRootProvider turns
- * the collection into a provider and publishes it as PluginServiceScope.Root before returning it.
+ * otherwise the bootstrap store itself serves as the settings repository. The bootstrap store
+ * comes from SettingsRepositoryFactory unless the caller supplies one. BuildRootProvider turns the
+ * collection into a provider and publishes it as PluginServiceScope.Root before returning it.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using melroNix.Kentico.MFA.Application.Ports;
 using melroNix.Kentico.MFA.Application.Services;
@@ -30,6 +32,19 @@
         {
             var services = new ServiceCollection();
             Register(services, profile);
+            return BuildAndPublish(services);
+        }
+
+        // Builds the root on a bootstrap store supplied by the caller instead of the default one.
+        public static ServiceProvider BuildRootProvider(IPluginProfile profile, IBootstrapConfigStore bootstrapStore)
+        {
+            var services = new ServiceCollection();
+            Register(services, profile, bootstrapStore);
+            return BuildAndPublish(services);
+        }
+
+        private static ServiceProvider BuildAndPublish(IServiceCollection services)
+        {
             // The provider is stored as the root before it is returned, so
             // PluginServiceScope.Current and Resolve can reach it as soon as this call finishes.
             var provider = services.BuildServiceProvider();
@@ -40,11 +55,35 @@
         public static void Register(IServiceCollection services, IPluginProfile profile)
         {
             services.AddSingleton(profile);
+            RegisterWithStore(services, profile, SettingsRepositoryFactory.CreateBootstrapStore(profile));
+        }
 
-            // The bootstrap store is created once, eagerly, and shared as a single instance. The
+        // Registers the plugin on a bootstrap store supplied by the caller. The container does not
+        // dispose that store; it stays the caller's. Unless settings live in the database, the store
+        // must also implement ISettingsRepository. This is checked before anything is registered.
+        public static void Register(IServiceCollection services, IPluginProfile profile, IBootstrapConfigStore bootstrapStore)
+        {
+            if (bootstrapStore == null)
+            {
+                throw new ArgumentNullException(nameof(bootstrapStore));
+            }
+
+            if (profile.StorageType != StorageType.Database && !(bootstrapStore is ISettingsRepository))
+            {
+                throw new ArgumentException(
+                    bootstrapStore.GetType().Name + " must also implement ISettingsRepository unless database storage is used.",
+                    nameof(bootstrapStore));
+            }
+
+            services.AddSingleton(profile);
+            RegisterWithStore(services, profile, bootstrapStore);
+        }
+
+        private static void RegisterWithStore(IServiceCollection services, IPluginProfile profile, IBootstrapConfigStore bootstrapStore)
+        {
+            // The bootstrap store already exists here and is shared as a single instance. The
             // database branch resolves it as IBootstrapConfigStore, so it must be registered under
             // that type.
-            var bootstrapStore = SettingsRepositoryFactory.CreateBootstrapStore(profile);
             services.AddSingleton(bootstrapStore);
 
             if (profile.StorageType == StorageType.Database)
@@ -57,8 +96,9 @@
             }
             else
             {
-                // The cast requires the bootstrap store to also implement ISettingsRepository; if
-                // it does not, an InvalidCastException is thrown here, during registration.
+                // The cast requires the bootstrap store to also implement ISettingsRepository. A
+                // store supplied by the caller has been checked already; if the default one does
+                // not, an InvalidCastException is thrown here, during registration.
                 services.AddSingleton<ISettingsRepository>((ISettingsRepository)bootstrapStore);
             }
 
